A comic can only be a single picture today: the first tap closes it, tells the listeners it is hidden and drops them. A story told over several pictures cannot be shown as one comic. Let callers show several pictures in a row, a tap turning to the next, with the closing notice and the follow-up action coming once, after the last. Single pictures must behave as before.

At present a request resolves one index to one texture, puts it on the shared material, and any pointer press in Update while showed is true goes straight to Hide. Nothing records that more pictures should follow, so one tap always ends the comic. The class comment spells out what ending means: the listeners get "hide" and are dropped, and the delegate runs.

A caller could chain pictures by asking for the second one from the first one's delegate. That goes wrong for listeners, though: they hear "hide" after the first picture and are gone before the second appears, so whoever waits for the end of the comic acts too early. The pages therefore have to be known to Comics itself, and turning a page must not pass through Hide.

I keep the remaining textures in a queue. ShowSequence stores the delegate, clears whatever an earlier request left, and enqueues each texture that exists, using the same bounds test as now. The first goes on the material; Update takes the next one on a tap while the queue has any and calls Hide once it is empty. The private Show becomes a sequence of one, so there is a single path for both cases. Filling the queue before anything is drawn also means the whole comic is settled before the first page appears. I resolve textures up front, not on each tap, because then a missing page never costs the player a tap that does nothing.

Take a pictures array of three textures. Asking for picture 1 enqueues one texture and dequeues it at once, so the first tap finds an empty queue and hides, just as it does now. Asking for picture 7 fails the bounds test; now that gives a null texture and sets hidePending, and with the queue it gives a count of 0 and sets hidePending too. That matters because the main thread starts a new level from the delegate, and a location without a picture must still get there. A sequence of 0, 7 and 2 shows picture 0, turns to picture 2 on the first tap and hides on the second, with the delegate running once. An empty sequence hides on the next frame like a missing picture.

A new request during a sequence discards the unread pages because the queue is cleared first, so a single picture cannot be followed by stale ones. If a missing picture has already set hidePending, a sequence requested before the next Update is still hidden by it; that is how a single picture fares today, and I leave it alone. Tests should pin the 0, 7, 2 case, one "hide" per sequence, replacement halfway through, and the unchanged one-tap close. The class comment needs rewording, since a tap no longer always hides.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Full-screen comic pictures (ComicsPicture order) drawn on this object's renderer. A tap hides
-/// the picture; then the listeners get "hide" and are dropped, and the delegate given with the
-/// picture runs. A picture that does not exist hides on the next frame. The button listener is off
+/// Full-screen comic pictures (ComicsPicture order) drawn on this object's renderer, one alone or
+/// several in a row. A tap turns to the next picture or, on the last one, hides it; after hiding,
+/// the listeners get "hide" and are dropped, and the delegate given with the pictures runs. Pictures
+/// that do not exist are skipped; if none is left it hides next frame. The button listener is off
 /// while a picture is shown.
 /// </summary>
 public class Comics : MonoBehaviour
@@ -20,6 +21,8 @@
 	private Texture2D[] pictures;
 
 	private readonly List<IComicsListener> listeners = new List<IComicsListener>();
+
+	private readonly Queue<Texture2D> nextPictures = new Queue<Texture2D>();
 
 	private Action onHide;
 
@@ -54,15 +57,32 @@
 
 	private void Show(int picture, Action onHide)
 	{
+		ShowSequence(new[] { (ComicsPicture)picture }, onHide);
+	}
+
+	/// <summary>
+	/// Shows the pictures one after another as one comic. The delegate runs once, after the last.
+	/// </summary>
+	public void ShowSequence(ComicsPicture[] sequence, Action onHide)
+	{
 		this.onHide = onHide;
-		Texture2D texture = pictures != null && picture >= 0 && picture < pictures.Length ? pictures[picture] : null;
-		if (texture == null)
+		nextPictures.Clear();
+		foreach (ComicsPicture picture in sequence)
+		{
+			int index = (int)picture;
+			Texture2D texture = pictures != null && index >= 0 && index < pictures.Length ? pictures[index] : null;
+			if (texture != null)
+			{
+				nextPictures.Enqueue(texture);
+			}
+		}
+		if (nextPictures.Count == 0)
 		{
 			hidePending = true;
 			return;
 		}
 
-		renderer.sharedMaterial.mainTexture = texture;
+		renderer.sharedMaterial.mainTexture = nextPictures.Dequeue();
 		renderer.enabled = true;
 		if (!showed)
 		{
@@ -130,7 +150,14 @@
 		}
 		else if (showed && InputSwitcher.GetPointerDown(0))
 		{
-			Hide();
+			if (nextPictures.Count > 0)
+			{
+				renderer.sharedMaterial.mainTexture = nextPictures.Dequeue();
+			}
+			else
+			{
+				Hide();
+			}
 		}
 	}
 }
